When a player looks at a turret's upgrade preview, the next level's cookie appears at the upgraded range, but the projector stays at the turret's current range. The projected range therefore never shows what the upgrade would bring. We would like a setting on the range indicator prefab that makes the projector take the upgraded range while the preview is shown and go back to the current range when it is hidden. It must be off by default, so existing prefabs behave exactly as today. Turrets with no next-level preview must keep their projector at the current range either way.

The indicator has two ways of showing a range: the per-level cookies, which are scaled transforms, and the optional projector, whose orthographic size carries the same number. For the current level both are set together from the same range value. For the next level only the cookie is handled: it is scaled to the result of BaseTurret.GetUpgradedRange, and its MeshRenderer is remembered in upgradeRenderer so that it can be switched on later.

The gap is in showUpgrade. All it does is set the enabled flag on upgradeRenderer. The projector is sized once, in the level branch, and nothing here touches it when the preview comes and goes. The upgraded range itself is not kept either: it goes straight from the GetUpgradedRange call into the cookie's localScale. So showUpgrade has neither the number it would need for the projector nor the one it would need to go back.

Take a level 1 turret with a range of 12 whose upgrade has a range of 15. Today cookie1 is scaled to 12, the projector gets size 12, and cookie2 is scaled to 15. A call to showUpgrade(true) makes cookie2 visible and leaves the projector at 12. With the new setting on, the same call makes cookie2 visible and puts the projector at 15, and showUpgrade(false) hides the cookie and returns the projector to 12. With the setting off, the projector stays at 12 through both calls, exactly as now.

I want this to be a public boolean on the component, next to the projector and cookie references, because it is a choice about how a given prefab looks. It defaults to false, and a prefab saved before the field existed picks up that default. An extra argument on showUpgrade would be the obvious alternative, but BaseTurret already calls showUpgrade(isTarget) right after building the indicator, and a turret has no reason to know how its display is drawn. Keeping the choice on the component means that call stays as it is.

To follow the preview, the component has to remember both ranges. I could read the numbers back from the cookies' localScale instead, but that makes a visual property the source of a gameplay value and would need a reference to the current cookie as well. Two protected floats, one for the current range and one for the upgraded range, are simpler and say what they mean.

Those floats have to be set wherever the cookies are scaled, and that happens in several level branches. Each of the three branches repeats the same step of scaling its cookie and sizing the projector behind a null check, and levels 1 and 2 also repeat the step that prepares the preview cookie. Adding a field assignment to every copy invites one of them to be forgotten. I would rather move each step into a small protected method that takes the cookie and the range, so that storing a range and applying it cannot drift apart. The branches then state only which cookie plays which role.

The projector is optional, since every branch checks it against null before setting its size. The new behaviour needs the same check, so sizing goes through one method that does it. A prefab without a projector can have the setting on and simply sees no effect beyond the cookie.

The projector change belongs inside the existing test on upgradeRenderer. That reference is set only when a next-level cookie is kept, so it is also the right sign that the stored upgraded range is valid. A level 3 turret with range 20 has no preview: showUpgrade(true) skips the whole body and the projector stays at 20. If the resize sat outside that test, the projector would drop to an upgraded range of 0, which is the value of a float nobody has assigned. The same reasoning covers units that cannot be upgraded and levels outside 1 to 3.

Creation ends with the preview hidden, as the header comment says. With the setting on, hiding the preview sets the projector to the current range it was just given, so a fresh indicator starts at the same size whichever way the setting stands. The comment at level 1, with its example of 12 for both cookie and projector, stays true for the same reason.

One limit I accept is toggling the setting at runtime. If someone clears it in the inspector while a preview is showing, the projector keeps the upgraded size, because showUpgrade then leaves the projector alone. Always writing the current range when the setting is off would avoid that, but it would also make every call touch the projector on prefabs that never asked for it, and would overwrite a size set by other code. For something chosen on the prefab, leaving the default path untouched matters more.

I also do not assume that the upgraded range is larger. The projector takes whatever GetUpgradedRange returns, just as the cookie does, so the two agree even if an upgrade trades range for something else. The header comment has to mention the new behaviour, since it describes showUpgrade as only showing the preview, and the setting needs its own summary so that whoever edits the prefab knows what it does and that it is off unless chosen.

A test should pin the default first: with the setting off, the projector's size equals the current range before, during and after a preview. With it on, the size should equal the upgraded range after showUpgrade(true) and the current range after showUpgrade(false), at both level 1 and level 2, since they use different cookies. A level 3 case should confirm that the size does not move, and a prefab without a projector should go through the same calls without an exception.

@@ -2,7 +2,8 @@
  * Builds a turret's range display from the RangeIndicator prefab, which holds one cookie per
  * upgrade level. Create scales the current level's cookie to FIRE_RANGE, scales the next level's
  * cookie to the upgraded range when the unit can be upgraded, destroys the remaining cookies, and
- * hides the upgrade preview. showUpgrade can show the preview later.
+ * hides the upgrade preview. showUpgrade can show the preview later, and with projectUpgradeRange
+ * set it also resizes the projector to the upgraded range for as long as the preview is shown.
  */
 using UnityEngine;
 
@@ -11,6 +12,23 @@
 	public Transform cookie1;
 	public Transform cookie2;
 	public Transform cookie3;
+
+	/// <summary>
+	/// When set on the prefab, the projector takes the upgraded range while the upgrade preview is
+	/// shown and returns to the current range when it is hidden. Off by default, which leaves the
+	/// projector at the current range.
+	/// </summary>
+	public bool projectUpgradeRange = false;
+
+	/// <summary>
+	/// Range of the turret at its current level.
+	/// </summary>
+	protected float currentRange;
+
+	/// <summary>
+	/// Range of the turret after its next upgrade. Only valid when upgradeRenderer is set.
+	/// </summary>
+	protected float upgradeRange;
 	
 	/// <summary>
 	/// Set only when a next-level cookie is kept. It stays null at level 3, for non-upgradeable
@@ -23,11 +41,50 @@
 	{
 	}
 	
+	/// <summary>
+	/// Resizes the projector, if the prefab has one.
+	/// </summary>
+	protected void setProjectorSize(float size)
+	{
+		if ( rangeProjector != null )
+		{
+			rangeProjector.orthoGraphicSize = size;
+		}
+	}
+
+	/// <summary>
+	/// Scales the current level's cookie and the projector to the turret's range.
+	/// </summary>
+	protected void setCurrentRange(Transform cookie, float range)
+	{
+		currentRange = range;
+		cookie.localScale = Vector3.one * range;
+		setProjectorSize(range);
+	}
+
+	/// <summary>
+	/// Scales the next level's cookie to the upgraded range and keeps it as the upgrade preview.
+	/// </summary>
+	protected void setUpgradeRange(Transform cookie, float range)
+	{
+		upgradeRange = range;
+		cookie.localScale = Vector3.one * range;
+		upgradeRenderer = cookie.GetComponent<MeshRenderer>();
+	}
+
+	/// <summary>
+	/// Shows or hides the upgrade preview. The projector follows it if projectUpgradeRange is set.
+	/// </summary>
 	public void showUpgrade(bool shouldEnable)
 	{
 		if ( upgradeRenderer )
 		{
 			upgradeRenderer.enabled = shouldEnable;
+
+			if ( projectUpgradeRange )
+			{
+				setProjectorSize(shouldEnable ? upgradeRange : currentRange);
+			}
 		}
 	}
 	
@@ -57,16 +114,11 @@
 			case 1:
 				// At level 1 with FIRE_RANGE 12, cookie1 is scaled to 12 and the projector's
 				// orthographic size is set to 12.
-				indicator.cookie1.transform.localScale = Vector3.one * range;
-				if ( indicator.rangeProjector != null )
-				{
-					indicator.rangeProjector.orthoGraphicSize = range;
-				}
+				indicator.setCurrentRange(indicator.cookie1, range);
 
 				if ( focus.GetComponent<Character>().IsUpgradeable )
 				{
-					indicator.cookie2.transform.localScale = Vector3.one * BaseTurret.GetUpgradedRange(template);
-					indicator.upgradeRenderer = indicator.cookie2.GetComponent<MeshRenderer>();
+					indicator.setUpgradeRange(indicator.cookie2, BaseTurret.GetUpgradedRange(template));
 				}
 				else
 				{
@@ -80,16 +132,11 @@
 				break;
 			
 			case 2:
-				indicator.cookie2.transform.localScale = Vector3.one * range;
-				if (indicator.rangeProjector != null)
-				{
-					indicator.rangeProjector.orthoGraphicSize = range;
-				}
+				indicator.setCurrentRange(indicator.cookie2, range);
 
 				if ( focus.GetComponent<Character>().IsUpgradeable )
 				{
-					indicator.cookie3.transform.localScale = Vector3.one * BaseTurret.GetUpgradedRange(template);
-					indicator.upgradeRenderer = indicator.cookie3.GetComponent<MeshRenderer>();
+					indicator.setUpgradeRange(indicator.cookie3, BaseTurret.GetUpgradedRange(template));
 				}
 				else
 				{
@@ -102,11 +149,7 @@
 				break;
 			
 			case 3:
-				indicator.cookie3.transform.localScale = Vector3.one * range;
-				if (indicator.rangeProjector != null)
-				{
-					indicator.rangeProjector.orthoGraphicSize = range;
-				}
+				indicator.setCurrentRange(indicator.cookie3, range);
 				
 				Destroy(indicator.cookie1.gameObject);
 				Destroy(indicator.cookie2.gameObject);
